The step-data header parser is hard to check against the message format. Byte positions, the marker value and the scale factor are bare numbers spread through the parsing code, and the low-byte-first arithmetic is written out three times. The three totals also go into the constructor in a different order from the one on the wire, with two neighbouring floats that could be swapped unnoticed. Please restructure the class so that the layout is stated once, by name, and each total can be followed easily from bytes to property. Parsed results, rejected messages and the public members must stay as they are.

FromByteArray holds the whole knowledge of this message as literals. The markers sit at indexes 1 and 6, the date at 2 to 4, the slot index at 5, and calories, steps and distance at 7, 9 and 11, each two bytes wide. None of these numbers has a name, so comparing the code with a captured message means reading every index expression and rebuilding the layout in my head. Nothing here computes a wrong value today. The need is that a wrong value would be easy to introduce and hard to spot.

Two spots carry most of that risk. The first is the repeated expression that joins a low and a high byte: it appears three times with six hand-typed indexes, and a slip in one of them still compiles and still gives a believable number. The second is the constructor call. The wire order is calories, steps, distance, while the constructor takes steps, calories, distance. The last two parameters are both float, so exchanging them would raise no compiler error.

I want the layout to sit in one place at the top of the class, as private constants: an offset for each marker, for the date, for the slot index and for each total, plus the marker value and the scale. The parsing code then says which field it reads, and the position is looked up once. I name the two markers simply first and second, because the code only shows that both must be 0xF0 and that 0xFF at byte 6 means a sleep record. The 0x43 and 0xC3 passed to IsValidMessage stay as literals, since these lines do not say what each one stands for and a guessed name would be worse than none.

For the two-byte values I use a small private helper that takes the array and the offset of the low byte. BinaryPrimitives in the standard library could do the same job, but its span-based reads report a short buffer with a different exception from plain array indexing. With ordinary indexing, a twelve-byte array that got past the marker check would still fail with IndexOutOfRangeException at index 12. Whether IsValidMessage already rules such arrays out still has to be checked, so I prefer to leave that behaviour alone. The helper is also where the comment with the 0x10 and 0x27 example belongs.

For the constructor I keep the signature and name the three totals at the call. Reordering the parameters to match the wire would only move the trap, because calories and distance would still share a type. Passing the raw array to the constructor would remove the positional call, but it would mix decoding into construction and run the date conversion before the totals are read. Named arguments make each pairing explicit at no such cost.

The backing fields go for the same reason. Each total is currently declared as a field, assigned in the constructor and returned by a property that does nothing else, so following one value means passing through an extra name. Get-only properties assigned in the constructor are just as immutable and keep the same public names and types. The handler calls FromByteArray with an out variable and passes the result of ToActivityReading to the reading, and both calls compile unchanged.

Take a message whose markers are right, with 0xD2 0x04 at bytes 7 and 8, 0x10 0x27 at 9 and 10, and 0x20 0x03 at 11 and 12. The present code gets 1234, 10000 and 800, and so exposes 12.34 calories, 10000 steps and a distance of 8. The new code reads the same pairs through the named offsets and divides by the same 100.0f, so it exposes the same three values. If byte 6 is 0xFF instead, both forms set the command to null and return false.

The upper end deserves a thought as well. Two 0xFF bytes give 65535, not a negative number, because bytes are widened to int before the shift and the or. The helper returns int, so that holds, and the division stays an int divided by a float, with no change in rounding.

A test should pin the mapping with three different totals, as in the example above, so that any swap shows. It should also cover a wrong value at each marker separately, since either one alone must reject the message, and a total of 65535 to hold the unsigned reading. The slot index and the date are worth asserting in the same case, because their positions now come from constants too.

@@ -12,30 +12,38 @@
     {
         // Fields
 
-        private readonly float _caloriesBurned;
-        private readonly int _stepCount;
-        private readonly float _walkingDistance;
+        // Byte positions within the message. The date takes three bytes and each total takes two,
+        // so the offset is that of the first byte.
+        private const int FirstMarkerOffset = 1;
+        private const int ActivityDateOffset = 2;
+        private const int TimeScaleIndexOffset = 5;
+        private const int SecondMarkerOffset = 6;
+        private const int CaloriesOffset = 7;
+        private const int StepsOffset = 9;
+        private const int DistanceOffset = 11;
+
+        // The value of both marker bytes in a step-data header.
+        private const byte HeaderMarker = 0xF0;
+
+        private const float HundredthsPerUnit = 100.0f;
 
         // Methods
 
         private StepDataHeaderDetailedDataResponseCommand(bool success, DateTime activityDateTime, byte timeScaleIndex, int stepCount, float caloriesBurned, float walkingDistance)
             : base(success, activityDateTime, timeScaleIndex)
         {
-            _stepCount = stepCount;
-            _caloriesBurned = caloriesBurned;
-            _walkingDistance = walkingDistance;
+            StepCount = stepCount;
+            CaloriesBurned = caloriesBurned;
+            WalkingDistance = walkingDistance;
         }
 
         // Properties
 
-        public float CaloriesBurned
-            => this._caloriesBurned;
+        public float CaloriesBurned { get; }
 
-        public int StepCount
-            => this._stepCount;
+        public int StepCount { get; }
 
-        public float WalkingDistance
-            => this._walkingDistance;
+        public float WalkingDistance { get; }
 
         // Methods
 
@@ -43,24 +51,32 @@
         {
             // Bytes 1 and 6 must both be 0xF0, because 0xFF at byte 6 marks a sleep record
             // instead.
-            if (!IsValidMessage(data, 0x43, 0xC3) || (data[1] != 0xF0 || data[6] != 0xF0))
+            if (!IsValidMessage(data, 0x43, 0xC3)
+                || data[FirstMarkerOffset] != HeaderMarker || data[SecondMarkerOffset] != HeaderMarker)
             {
                 command = null; return false;
             }
 
-            // Each value is two bytes with the low byte first: bytes 0x10 and 0x27 give 0x2710,
-            // which is 10000.
-            var calories = data[7] | data[8] << 8;
-            var steps = data[9] | data[10] << 8;
-            var distance = data[11] | data[12] << 8;
+            var calories = ReadTotal(data, CaloriesOffset);
+            var steps = ReadTotal(data, StepsOffset);
+            var distance = ReadTotal(data, DistanceOffset);
 
             // The field order on the wire is calories, steps, distance, so the second is the step count;
             // calories and distance are hundredths, for example 1234 becomes 12.34.
-            command = new StepDataHeaderDetailedDataResponseCommand(true, GetActivityDate(data[2], data[3], data[4]),
-                data[5], steps, calories / 100.0f, distance / 100.0f);
+            command = new StepDataHeaderDetailedDataResponseCommand(true,
+                GetActivityDate(data[ActivityDateOffset], data[ActivityDateOffset + 1], data[ActivityDateOffset + 2]),
+                data[TimeScaleIndexOffset],
+                stepCount: steps,
+                caloriesBurned: calories / HundredthsPerUnit,
+                walkingDistance: distance / HundredthsPerUnit);
 
             return true;
         }
+
+        // Each total is two bytes with the low byte first: bytes 0x10 and 0x27 give 0x2710,
+        // which is 10000.
+        private static int ReadTotal(byte[] data, int offset)
+            => data[offset] | data[offset + 1] << 8;
 
         /// <summary>
         /// The timestamp is the activity date plus the slot start, so slot 40 gives 10:00 on that
